When a pipe part name is turned down, nothing says why. The database check hands back a bare false, and the duplicate check accepts or refuses a clash without recording which rows were compared or which standard part or assembly tie decided it. A clash whose row cannot be looked up gives the same false as a real refusal. Please make these outcomes traceable through standard .NET tracing: the rows and name involved, the ties considered, and how many rows the duplicate search found. It must stay silent unless switched on, and every decision must stay exactly as it is.

The name checks here answer with a boolean and keep the grounds to themselves. `CheckNameIsValidInDatabase` passes the row key, the part name and a standard part key to `PIPE_PartNameIsValid` and returns whatever comes back. If that is false, the caller knows only that the name is not acceptable, not which row or which standard part key went into the question.

The duplicate check is harder to follow. It accepts a clash on one of two grounds, each a block of nested conditions over nullable columns, and otherwise ends in `return false`. Both accepting blocks do the same thing, `GC.KeepAlive(this)` and `return true`, so even an accepted clash does not reveal which rule let it through. Someone asking why two parts share a name, or why they may not, has to repeat the conditions by hand against the data.

The public overload adds another ambiguity. It takes the read-only view as an `IPipePart` and looks for `PartGUID` in it. If the view is not an `IPipePart`, or the key is not found, the clash is disallowed. That is the same false a genuine comparison gives, although nothing was compared. I want that case to stand out, because it points at the data or the caller rather than at the naming rules.

I use a `TraceSource` from `System.Diagnostics`, named after the class. A source created with only a name has its switch off, so nothing is written until someone gives it a level, which is the silence the request asks for. Plain `Trace.WriteLine` would write to every listener at once, and widening the return values or throwing would change what callers get. Tracing leaves the signatures and results alone.

The levels follow how surprising each outcome is. A clash row that cannot be looked up is a warning. A name the database rejects and a clash that is refused are information, since they are ordinary answers that users nevertheless ask about. Accepted clashes and the row count from the duplicate search are verbose. Each kind of event has its own id, so a listener can filter on ids without matching message text.

Take an elbow row named E-101 that has no standard part, no standard assembly and no spool, clashing with a `PIPE_PartBase` row that has no standard part either. Under the present lines the method returns false and that is all. With information tracing on it still returns false, but event 3 names both rows and the clashing name E-101, and ends with "Standard part: none; standard part of the other row: none; standard assembly: none, and no spool." That is enough to see that neither accepting rule had anything to work with.

Now take a part whose `StandardAssemblyStandardPartGUID` equals the other row's `PKGUID`. Today it returns true, indistinguishable from the other accepting case. With verbose tracing on, event 2 gives both rows and the name and says that the part was placed from the other row. If the two rows merely point at the same standard part with the same name, the reason reads "both rows were placed from the same standard part". I choose between the two texts with the same key comparison that opens the condition.

The refusal message has to be produced inside the `try`, just before the `finally`. The `finally` restores the spool dataset's save point, and after that the spool row used for the decision may no longer be the current one. Tracing after the restore could therefore report the wrong spool. The placement also means that if a listener throws, the `finally` still restores and clears the save point.

The assembly description reads the part's own hierarchy column first and turns to the spool only when that column is null and the part has a spool. That way it never reads a spool row for a part without one. It gives four distinct answers: an own hierarchy, no spool at all, a spool that has no hierarchy, and a hierarchy supplied by the spool. The third is the one I expect to be most useful, because the part looks as though it belongs to something while the spool ties it to no standard assembly.

One refusal stays slightly indirect. When both rows report the same standard part key and the clash is still refused, the second rule has failed on its last two conditions: either the view has no row for that standard part, or its name differs. I could tell these apart by running `FindGUID` again, but that would move the read-only view a second time purely for tracing. I prefer equal keys in the message, which already narrows it to those two causes, and I say so in the comment on the refusal helper.

Cost and side effects are the other concern. The tracing helpers ask the switch before they read columns or build text and return at once when the level is off, so the only extra column reads in an ordinary run are those of the key comparison that picks the reason for a clash accepted by the second rule. When tracing is on, the added reads are key, name and tie columns, and a nullable column is tested with `IsNull` before its value is fetched. The text is passed as a format with arguments, so a part name containing braces cannot break the formatting.

In the public overload I keep the lookup's outcome in a local, because both the trace and the branch need it and `FindGUID` must run only once. The condition is the same expression, short circuit included, so a view that is not an `IPipePart` is still never searched. In `InitCheckDataSets` the count is traced after the fill and after the name column is set, and the returned `iResult` is untouched. A count of zero there explains why no duplicate decision follows.

Two limits are worth knowing. The hanger manager overrides the database check, the public duplicate check and `InitCheckDataSets` itself, so hangers will probably produce none of these events unless those overrides call the base. Also, `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for project builds, but it still has to be checked for this one.

A test should attach a listener to the source, raise its level, and pin one event per outcome: rejection by the database, each accepting rule, a refusal for each of the four assembly descriptions, and a key missing from the view. The refusal with a spool matters most, since it proves the message is built before the save point is restored. Each case should also run with the switch off, asserting the same return value and no events, because the point is that tracing observes the decision and never takes part in it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 
@@ -117,6 +118,102 @@
 		};
 
 		/// <summary>
+		/// Reports how the name checks decide. The source carries the name of this class and its
+		/// switch is off by default, so nothing is written until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource mNameCheckTrace = new TraceSource(nameof(PIPEPartNameManager));
+
+		// Event ids, one for each kind of outcome, so that a listener can filter on them.
+		private const int mTraceNameRejected = 1;
+		private const int mTraceClashAccepted = 2;
+		private const int mTraceClashRefused = 3;
+		private const int mTraceClashRowMissing = 4;
+		private const int mTraceClashCandidates = 5;
+
+		/// <summary>
+		/// Text of a nullable column for a trace message, "none" when it is null.
+		/// </summary>
+		private static string DescribeColumn(ISCDataSet ds, int col)
+		{
+			return ds.IsNull(col) ? "none" : Convert.ToString(ds.GetColumnValue(col));
+		}
+
+		/// <summary>
+		/// Tells where the part's tie to a standard assembly comes from. The spool row is read only
+		/// when the part has no hierarchy of its own and does have a spool, so the spool dataset
+		/// must still be on the part's spool.
+		/// </summary>
+		private static string DescribeStandardAssembly(IPipePart part, GEN_Spools spool)
+		{
+			if (!part.IsNull(part.colStandardAssemblyStandardHierarchyGUID))
+				return "own " + part.StandardAssemblyStandardHierarchyGUID;
+			if (part.IsNull(part.colSpoolGUID))
+				return "none, and no spool";
+			if (spool.IsNull(spool.colStandardAssemblyStandardHierarchyGUID))
+				return "none, nor on spool " + part.SpoolGUID;
+			return "from spool " + part.SpoolGUID;
+		}
+
+		/// <summary>
+		/// Traces a name that the database check turned down.
+		/// </summary>
+		private static void TraceNameRejected(IPipePart part)
+		{
+			if (!mNameCheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			mNameCheckTrace.TraceEvent(TraceEventType.Information, mTraceNameRejected,
+				"Name '{0}' of {1} row {2} was rejected by the database check. Standard part: {3}.",
+				part.PartName, part.GetType().Name, part.PKGUID,
+				DescribeColumn(part, part.colStandardAssemblyStandardPartGUID));
+		}
+
+		/// <summary>
+		/// Traces a name clash that was accepted, with the rule that accepted it.
+		/// </summary>
+		private static void TraceClashAccepted(IPipePart part, ISCDataSet ds, int colName, string reason)
+		{
+			if (!mNameCheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			mNameCheckTrace.TraceEvent(TraceEventType.Verbose, mTraceClashAccepted,
+				"Name clash accepted: {0} row {1} clashes on '{2}' with {3} row {4}, but {5}.",
+				part.GetType().Name, part.PKGUID, DescribeColumn(ds, colName),
+				ds.GetType().Name, ds.PKGUID, reason);
+		}
+
+		/// <summary>
+		/// Traces a name clash that was refused, with the ties that were considered. When both rows
+		/// show the same standard part, that part's row was not found or has another name.
+		/// </summary>
+		private static void TraceClashRefused(IPipePart part, ISCDataSet ds, int colName,
+			int colStandardAssemblyStandardPartGUID, GEN_Spools spool)
+		{
+			if (!mNameCheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			mNameCheckTrace.TraceEvent(TraceEventType.Information, mTraceClashRefused,
+				"Name clash refused: {0} row {1} clashes on '{2}' with {3} row {4}. " +
+				"Standard part: {5}; standard part of the other row: {6}; standard assembly: {7}.",
+				part.GetType().Name, part.PKGUID, DescribeColumn(ds, colName),
+				ds.GetType().Name, ds.PKGUID,
+				DescribeColumn(part, part.colStandardAssemblyStandardPartGUID),
+				DescribeColumn(ds, colStandardAssemblyStandardPartGUID),
+				DescribeStandardAssembly(part, spool));
+		}
+
+		/// <summary>
+		/// Traces a clash that is disallowed because the other row could not be looked up, so no
+		/// comparison took place.
+		/// </summary>
+		private static void TraceClashRowMissing(SCDataSet ds, Guid partGUID, bool isPartView)
+		{
+			if (!mNameCheckTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			mNameCheckTrace.TraceEvent(TraceEventType.Warning, mTraceClashRowMissing,
+				"Name clash with {0} row {1} refused without comparison: {2}.",
+				ds.GetType().Name, partGUID,
+				isPartView ? "no row with that key was found" : "the view is not a pipe part table");
+		}
+
+		/// <summary>
 		/// Builds one element of the name: static text, the auto number, the row key, the project,
 		/// the unit of the part's model drawing, the assembly the part is joined to, or, for the
 		/// eight pipe part tables, the spec or catalog reached through the part's stock spec or
@@ -247,6 +344,8 @@
 			mDBFunctions.Connection = mDataset.Connection;
 			bool result = mDBFunctions.PIPE_PartNameIsValid(ds.PKGUID, ds.PartName,
 			ds.IsNull(ds.colStandardAssemblyStandardPartGUID) == bResult ? System.Guid.Empty : ds.StandardAssemblyStandardPartGUID);
+			if (!result)
+				TraceNameRejected(ds);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -296,6 +395,7 @@
 					)
 				 )
 				{
+					TraceClashAccepted(fg, ds, colName, "the other row was placed from this standard assembly part");
 					GC.KeepAlive(this);
 					return true;
 				}
@@ -318,9 +418,15 @@
 					)
 				)
 				{
+					TraceClashAccepted(fg, ds, colName, fg.StandardAssemblyStandardPartGUID == ds.PKGUID
+						? "the part was placed from the other row"
+						: "both rows were placed from the same standard part");
 					GC.KeepAlive(this);
 					return true;
 				}
+				// Traced before the save point is restored, while the spool dataset is still on
+				// the row that the tests above have read.
+				TraceClashRefused(fg, ds, colName, colStandardAssemblyStandardPartGUID, relatedSpool);
 			} finally {	relatedSpool.RestoreViewSavePoint(sSavePointID);
 			relatedSpool.ClearViewSavePoint(sSavePointID); }
 			GC.KeepAlive(this);
@@ -349,7 +455,10 @@
 				// The other row is located in ds's read-only view by PartGUID and checked with
 				// that view's Name column. When no row is found, the clash is not allowed.
 				fg = ds._GetReadOnlyView() as IPipePart;
-				if (fg != null && fg.FindGUID(PartGUID) == bResult)
+				bool bFound = fg != null && fg.FindGUID(PartGUID) == bResult;
+				if (!bFound)
+					TraceClashRowMissing(ds, PartGUID, fg != null);
+				if (bFound)
 				{
 					bool result = AllowDuplicateName(fg, fg.colName, fg.colStandardAssemblyStandardPartGUID);
 					GC.KeepAlive(this);
@@ -391,6 +500,9 @@
 			dupChkDs.Clear();
 			int iResult = dupChkDs.FillFromNames(mName.GetMultipleNamesArray());
 			mChkDatasetNameCol = dupChkDs.colrPartName;
+			mNameCheckTrace.TraceEvent(TraceEventType.Verbose, mTraceClashCandidates,
+				"Duplicate search for {0} reported {1} rows matching the candidate names.",
+				mDataset.GetType().Name, iResult);
 		   
 			GC.KeepAlive(this);
 			return iResult;
